The window tests check keyboard bindings only in one direction: that a key saved in the settings plays its row, and that a fresh binding shows its label. Several promises are never checked. A key that nobody bound should stay silent. Rebinding a row should free its old key. A binding made in the window should survive a restart and still play. A binding cancelled with the left mouse button should keep the old key working. A row found by its binding label is also looked up by hand each time. The wanted outcome is tests that pin all of this down.

The window tests start the form with the hook keyboard, an optional scripted device and a scripted tick device that is polled last. Key presses go through the Win32 stand-in, and `WaitForTick` makes sure one full poll has passed before anything is asserted. Playback shows up in the console capture as lines such as "irrKlang: start". That makes it cheap to count how often a row played after a key press. Today only a few binding paths use that counter.

`BoundKeyPlaysItsRowAndTheRowsComeBackAfterARestart` presses A once and expects exactly one start. It never presses a key that has no binding, so a form that played every row on any key would pass. After the restart it only checks that the button text reads "Keyboard: A". Nothing shows that the reloaded binding works, and a restored label with a dead binding would go unnoticed.

`BindingTakesTheNextKeyAndTheLeftMouseButtonKeepsTheOldBinding` checks that B becomes the label. After the left mouse button cancels a second binding attempt, it checks that the label still reads "Keyboard: B". Again only the text is checked. If cancelling reset the row's real binding while leaving the caption alone, the test would still pass.

Two binding paths have no test at all. One is rebinding a row that already has a key: the row should answer only to the new key, and the old key should stop playing it. The other is a binding made in the window and then kept across a restart. The existing restart test loads its binding from a hand-written settings file, so it never proves that a binding chosen in the window is written out on close. The volume and LED tests show that the form saves on close, but no test covers the active rows written that way.

The plan sharpens the two existing tests and adds two new ones, all in the same style. First, the restart test presses Z before A in the first session and expects zero starts. Only A is bound there (button 65), so Z must play nothing. Then A gives the single start the test already expects. The second session gets its own console capture, and pressing A there must give one start. A row of the "Beep" library plays on a single press, as the first session already shows, so one start is the right count. The two captures live in sibling `using` blocks, so reusing the name `output` is legal.

Second, the cancel test gets a console capture around the form. After the cancel it presses B and expects one more start than before. I deliberately compare against a count taken just before the press. Whether pressing B during the binding step also counts as a play is not something these tests pin down. An absolute number would tie the test to that detail, while the relative count only asserts the thing under test: B still plays the row after the cancel.

The first new test, `RebindingARowFreesItsOldKey`, saves a "Beep" row bound to button 65 (A). It opens the binding on that row, presses B and checks the label. Then it takes the start count, presses A and expects no change, and presses B and expects one more. For example, suppose the count is n after the rebinding. Under correct behaviour the count stays n after pressing A and becomes n + 1 after pressing B. A form that kept both keys on the row would give n + 1 after A, and the test would fail at that step.

The second new test, `ANewBindingIsKeptForTheNextStart`, saves a "Beep" row with no binding. It picks the enabled bind button, the same way the existing cancel test does, because the trailing empty row's bind button is disabled. It binds B and closes the form. A second start must show exactly one row labelled "Keyboard: B". Pressing B there must produce exactly one start in a fresh capture. Unlike the existing restart test, this one runs the whole path: binding in the window, saving on close, loading, and playing.

Finding a row by its binding label now happens in two places: once in the deletion test and once in the rebinding test. The deletion test spells it out inline with `TestHelper.FindAll<ProgramControl>(form).Single(...)` and a text comparison. I add a small private helper next to `BindButton`, called `RowBoundTo(form, binding)`, that does the same `Single` lookup. The deletion test and the new rebinding test use it. `Single` still throws when no row or more than one row matches, so the deletion test keeps exactly the check it has now.

For the restart test I use `Assert.Single` with a predicate instead of the helper. The helper used as a bare statement would still fail on a missing row, but it would read like a lookup whose result is thrown away. `Assert.Single` states the intent as an assertion and gives xUnit's clearer failure message.

I considered pinning more key names, for example the F13 name outside big red button mode. I leave those alone, because the exact wording is not something these tests already establish. Every label I assert, "Keyboard: A" and "Keyboard: B", already appears in the existing tests. Every count is either zero, one in a fresh capture with one press of a single-press row, or relative to a count taken just before.

There are a few edge cases. Z and B must not be bound anywhere in the saved rows of the tests that press them, and they are not. Only button 65 appears in those settings strings. The settings file is deleted in the constructor and in `Dispose`, so the restart tests cannot pick up rows left behind by another test. The first session of the new restart test has no console capture, so its presses do not leak into the count taken in the second session.

No existing assertion is dropped or loosened. The deletion test's lookup behaves the same through the helper. The cancel test keeps its label check and gains a playback check. The restart test keeps its row count and label checks and gains playback checks in both sessions. What the tests now pin down is that the binding label and the actual key routing agree: on a fresh start, after a rebind, after a cancelled bind, and after a restart.

@@ -79,6 +79,9 @@
 
         private static Button BindButton(ProgramControl row) => TestHelper.FindAll<Button>(row)[1];
 
+        private static ProgramControl RowBoundTo(FormMain form, string binding) =>
+            TestHelper.FindAll<ProgramControl>(form).Single(x => BindButton(x).Text == binding);
+
         /// <summary>
         /// A mouse click: the row's buttons can't be selected, so PerformClick does nothing.
         /// </summary>
@@ -115,16 +118,21 @@
             using (FormMain form = Start())
             {
                 Assert.Equal(2, TestHelper.FindAll<ProgramControl>(form).Count);
+                PressKey(Keys.Z);
+                Assert.Equal(0, output.Count("irrKlang: start"));
                 PressKey(Keys.A);
                 Assert.Equal(1, output.Count("irrKlang: start"));
                 form.Close();
             }
 
+            using (var output = new TestHelper.ConsoleCapture())
             using (FormMain form = Start())
             {
                 List<ProgramControl> rows = TestHelper.FindAll<ProgramControl>(form);
                 Assert.Equal(2, rows.Count);
                 Assert.Contains(rows, x => BindButton(x).Text == "Keyboard: A");
+                PressKey(Keys.A);
+                Assert.Equal(1, output.Count("irrKlang: start"));
             }
         }
 
@@ -133,6 +141,7 @@
         {
             SaveRows("<program folder='Beep'/>");
             var mouse = new ScriptedDevice(DeviceType.DirectInputMouse);
+            using (var output = new TestHelper.ConsoleCapture())
             using (FormMain form = Start(mouse))
             {
                 ProgramControl row = TestHelper.FindAll<ProgramControl>(form).Single(x => BindButton(x).Enabled);
@@ -145,6 +154,30 @@
                 mouse.Events.Add(new ButtonEventDetails(mouse, 0, true));
                 WaitForTick();
                 Assert.Equal("Keyboard: B", BindButton(row).Text);
+
+                int started = output.Count("irrKlang: start");
+                PressKey(Keys.B);
+                Assert.Equal(started + 1, output.Count("irrKlang: start"));
+            }
+        }
+
+        [Fact]
+        public void RebindingARowFreesItsOldKey()
+        {
+            SaveRows("<program folder='Beep' device='WindowsHookKeyboard' index='0' button='65'/>");
+            using (var output = new TestHelper.ConsoleCapture())
+            using (FormMain form = Start())
+            {
+                ProgramControl row = RowBoundTo(form, "Keyboard: A");
+                Click(BindButton(row));
+                PressKey(Keys.B);
+                Assert.Equal("Keyboard: B", BindButton(row).Text);
+
+                int started = output.Count("irrKlang: start");
+                PressKey(Keys.A);
+                Assert.Equal(started, output.Count("irrKlang: start"));
+                PressKey(Keys.B);
+                Assert.Equal(started + 1, output.Count("irrKlang: start"));
             }
         }
 
@@ -156,11 +189,33 @@
             using (FormMain form = Start())
             {
                 PressKey(Keys.R);
-                ProgramControl first = TestHelper.FindAll<ProgramControl>(form).Single(x => BindButton(x).Text == "Keyboard: R");
+                ProgramControl first = RowBoundTo(form, "Keyboard: R");
                 Click(TestHelper.FindAll<Button>(first)[2]);
                 Assert.Equal(1, output.Count("irrKlang: stop"));
                 List<ProgramControl> rows = TestHelper.FindAll<ProgramControl>(form);
                 Assert.Equal(new[] { "1.", "2." }, rows.Select(x => TestHelper.FindAll<Label>(x).Single().Text).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void ANewBindingIsKeptForTheNextStart()
+        {
+            SaveRows("<program folder='Beep'/>");
+            using (FormMain form = Start())
+            {
+                ProgramControl row = TestHelper.FindAll<ProgramControl>(form).Single(x => BindButton(x).Enabled);
+                Click(BindButton(row));
+                PressKey(Keys.B);
+                Assert.Equal("Keyboard: B", BindButton(row).Text);
+                form.Close();
+            }
+
+            using (var output = new TestHelper.ConsoleCapture())
+            using (FormMain form = Start())
+            {
+                Assert.Single(TestHelper.FindAll<ProgramControl>(form), x => BindButton(x).Text == "Keyboard: B");
+                PressKey(Keys.B);
+                Assert.Equal(1, output.Count("irrKlang: start"));
             }
         }
 
